When a new evaluation setting is created, the page does not show everything the server has stored for it. The columns appear, but the aggregations, their categories, the stored interval and the stored aggregation are only taken over when an existing setting is loaded. A save straight after creation can therefore overwrite the stored interval with Unbekannt and the stored aggregation with whatever the page happens to hold. A newly created setting should offer the same lists and selections as a loaded one, and saving it untouched should keep its stored values. Loading existing settings must behave as before.

There are two ways in which this model takes settings from the server. One is the RefreshChildPage action, where BeginRefresh sends the select command and EndRefresh reads the reply. The other is SaveSettings when the running number is below 1: it inserts a setting, then sends the very same select command with the assigned number and reads that reply itself. Both start from the same kind of answer, but they do not make the same use of it.

EndRefresh copies the settings, normalises them, fills TableLohnAggregation and TableLohnAggregationKategorie, sets SelectedAuswertungIntervall from the stored interval and takes over the stored aggregation if it is in the list. The creation branch copies and normalises the settings, fills AuswertungEinstellungenFelder and sets a column preview as ContentView. It touches neither the two tables nor the two selections. The data is most likely in the reply, since command and key are the same, but it is dropped.

An empty list would be awkward enough, but the save makes it worse. The Save and Execute branch of BeginRefresh does not send the settings as they were read. It first writes the interval from SelectedAuswertungIntervall, using Unbekannt when that is null, and then FkDatevLohnAggregationLfdNr from SelectedLohnAggregationLfdNr. Those selections are treated as the truth, which only holds if someone has filled them from the stored values beforehand. After a creation nobody has.

Take a new setting for which the server stores a known interval and aggregation number 7, with 7 present in the returned aggregations. Under the present lines SelectedAuswertungIntervall is still null on a model that has not been through a load, so the next save sends Unbekannt. The aggregation sent is whatever SelectedLohnAggregationLfdNr holds, probably its unset value, and not 7. With the new lines the creation branch selects the matching interval entry and 7, so an untouched save sends back exactly those two values.

For an existing setting with the same stored values, nothing differs. EndRefresh selects the interval and aggregation 7 today and still does so afterwards, because the shared method carries out the same steps in the same order: both tables first, then the interval, then the aggregation. LoadEinstellungenUI and SetResult follow as they do now.

The plain remedy would be to copy the missing statements into the creation branch. I decide against that, because the gap exists precisely since the two paths each spell out their own version of the same work. I would rather have one method, ListenUndAuswahlUebernehmen, that takes a reply and restores lists and selections from it, and let both paths call it. Whatever is later added to the restore step then reaches new settings too.

Another option is to make the save defensive, keeping the stored interval when nothing is selected. That would protect the stored value but leave the page with empty lists, and it would change what an unselected interval means for settings that are loaded normally. Unbekannt for no selection is a deliberate rule in the present code, so I leave it alone and make sure the selection is there instead.

Running the whole RefreshChildPage pair from the creation branch is tempting as well. It would also call LoadEinstellungenUI, though, and creation ends in its own view, a ModelLohnAuswertungEinstellungenSpaltenVorschau. I do not want to depend on which view the base method chooses, and SetResult probably has its own meaning within the page's refresh cycle. Sharing only the restore step keeps creation ending where it ends today.

While I am there, the mirror of the restore step deserves its own place. Writing the selections into the settings currently happens through the request object, which needs a comment to explain that it changes the model's own instance. I move it into AuswahlInEinstellungenUebernehmen, which writes to the settings directly, and then hand the settings to the request. The payload is the same instance with the same two values, and the two directions now sit next to each other. The select call, spelled out twice today, becomes GespeicherteEinstellungenLaden for the same reason.

Order matters in the creation path. The tables must be replaced before the aggregation is selected, because a selection change filters categories against the category table. Both must in turn happen before ContentView is set: assigning ContentView makes the change handler refresh the categories, so the preview then gets them from the new data. If the preview came first and the stored aggregation equalled the current selection, there would probably be no further change notification, and its categories would stay as they were.

The aggregation rule for unlisted numbers stays as it is: if the stored number is not among the returned aggregations, the previous selection is kept. A new setting may well have no aggregation stored yet, and then the user at least gets a filled list to choose from. The present code searches the table once with Any and again with FirstOrDefault; a single FirstOrDefault with a check on its outcome decides the same thing.

The creation branch tolerates a missing reply, since it reads both results with a null-conditional access, whereas EndRefresh reads _result directly. I do not want to blur that difference. The copy in the creation path keeps its null-conditional form, and the lists are only taken over when the reply is there. For the load path a missing reply behaves as it does now, because the copy ahead of the shared call still accesses _result directly.

One visible consequence is worth stating: an interval set on the model before creation is now replaced by the stored one, or cleared when no known interval matches. The insert only carries Auswertung and FkMandantLfdNr, so such a choice never reached the server at that point anyway, and showing the stored state is what is wanted. The other file that mentions this class only asks whether the view model is of this type, so it is unaffected.

A test should create a setting against a stubbed reply holding a known interval, two aggregations and categories for each, then check that both tables are filled, that interval and aggregation match the stored values and that the preview holds the right categories. A following Save should send those same two values. A second case should use a stored number missing from the list and expect the earlier selection to survive. A third should run RefreshChildPage with the same reply and expect the same selections, which pins the two paths together.

@@ -2,9 +2,10 @@
  * A view model that loads, validates, saves and runs one stored payroll evaluation setting through
  * the Lohn web API. BeginRefresh sends the web request for a page action and keeps the reply in
  * _result. EndRefresh then reads that reply for the same action, so the two must run in pairs and
- * in that order. On load, the settings are normalised, the aggregation and category tables are
- * filled and the stored selections are restored. Changes to ContentView or to the selected
- * aggregation re-filter the categories shown in the current view.
+ * in that order. On load, and likewise after SaveSettings has created a new setting, the settings
+ * are normalised, the aggregation and category tables are filled and the stored selections are
+ * restored. Changes to ContentView or to the selected aggregation re-filter the categories shown
+ * in the current view.
  */
 using drateTro.Global;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
@@ -123,23 +124,17 @@
             {
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                     {
-                        var request = new LohnRequest();
-                        // The stored settings are looked up by their running number.
-                        request.QueryParamKey1 = LohnAuswertungEinstellungenLohnwerteInZeilen.BridalorAuswertungenEinstellungenLfdNr;
-                        _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenLohnwerteInZeilen, request);
+                        _result = GespeicherteEinstellungenLaden();
                         break;
                     }
                 case MyPageBackgroundWorker.eAction.Execute:
                 case MyPageBackgroundWorker.eAction.Save:
                     {
                         var request = new LohnRequest();
-                        // The request holds the model's own settings instance, so the two
-                        // assignments below also change
-                        // LohnAuswertungEinstellungenLohnwerteInZeilen itself.
+                        // The selections go into the model's own settings instance, and that same
+                        // instance is then sent as the payload.
+                        AuswahlInEinstellungenUebernehmen();
                         request.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen = LohnAuswertungEinstellungenLohnwerteInZeilen;
-                        // With no interval selected, Unbekannt is sent.
-                        request.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen.Auswertungsintervall = SelectedAuswertungIntervall == null ? eAuswertungsintervallListen.Unbekannt : SelectedAuswertungIntervall.Wert;
-                        request.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen.FkDatevLohnAggregationLfdNr = SelectedLohnAggregationLfdNr;
                         // Execute and Save send the same update; they differ only in what
                         // EndRefresh does afterwards.
                         _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenLohnwerteInZeilen, request);
@@ -159,19 +154,9 @@
                         LohnAuswertungEinstellungenLohnwerteInZeilen.CopyFrom(_result.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen);
                         BerichtseinstellungenAbgleichen();
 
-                        TableLohnAggregation.Replace(_result.LohnAggregation);
-                        TableLohnAggregationKategorie.Replace(_result.LohnAggregationKategorie);
-
-                        // Stays null if no known interval matches the stored value.
-                        SelectedAuswertungIntervall = Auswertungsintervalle.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenLohnwerteInZeilen.Auswertungsintervall);
-
-                        // The stored aggregation is taken over only if it is in the loaded table;
-                        // if not, the previous selection is kept. Since the category table was
-                        // already replaced above, the change handler filters against the new data.
-                        if (TableLohnAggregation.Any(a => a.DatevLohnAggregationLfdNr == LohnAuswertungEinstellungenLohnwerteInZeilen.FkDatevLohnAggregationLfdNr))
-                        {
-                            SelectedLohnAggregationLfdNr = TableLohnAggregation.FirstOrDefault(a => a.DatevLohnAggregationLfdNr == LohnAuswertungEinstellungenLohnwerteInZeilen.FkDatevLohnAggregationLfdNr).DatevLohnAggregationLfdNr;
-                        }
+                        // Must run before LoadEinstellungenUI, so that the view is built with the
+                        // lists and selections of the loaded settings.
+                        ListenUndAuswahlUebernehmen(_result);
 
                         LoadEinstellungenUI(LohnAuswertungEinstellungenLohnwerteInZeilen, null);
                         SetResult(_result);
@@ -213,6 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Requests the stored settings, looked up by their running number, together with the
+        /// aggregations and categories that belong to them. The reply is not applied here.
+        /// </summary>
+        private LohnResult GespeicherteEinstellungenLaden()
+        {
+            var request = new LohnRequest();
+            request.QueryParamKey1 = LohnAuswertungEinstellungenLohnwerteInZeilen.BridalorAuswertungenEinstellungenLfdNr;
+
+            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenLohnwerteInZeilen, request);
+        }
+
+        /// <summary>
+        /// Fills the aggregation and category tables from the reply and restores the selections
+        /// stored in the settings. The settings must already have been copied from the same reply.
+        /// Counterpart of AuswahlInEinstellungenUebernehmen.
+        /// </summary>
+        private void ListenUndAuswahlUebernehmen(LohnResult result)
+        {
+            var einstellungen = LohnAuswertungEinstellungenLohnwerteInZeilen;
+
+            TableLohnAggregation.Replace(result.LohnAggregation);
+            TableLohnAggregationKategorie.Replace(result.LohnAggregationKategorie);
+
+            // Becomes null if no known interval matches the stored value.
+            SelectedAuswertungIntervall = Auswertungsintervalle.FirstOrDefault(a => a.Wert == einstellungen.Auswertungsintervall);
+
+            // The stored aggregation is taken over only if it is in the loaded table; if not, the
+            // previous selection is kept. Since the category table was already replaced above, the
+            // change handler filters against the new data.
+            var gespeicherteAggregation = TableLohnAggregation.FirstOrDefault(a => a.DatevLohnAggregationLfdNr == einstellungen.FkDatevLohnAggregationLfdNr);
+
+            if (gespeicherteAggregation != null)
+            {
+                SelectedLohnAggregationLfdNr = gespeicherteAggregation.DatevLohnAggregationLfdNr;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected interval and aggregation into the settings before they are sent.
+        /// Counterpart of ListenUndAuswahlUebernehmen.
+        /// </summary>
+        private void AuswahlInEinstellungenUebernehmen()
+        {
+            var einstellungen = LohnAuswertungEinstellungenLohnwerteInZeilen;
+
+            // With no interval selected, Unbekannt is stored.
+            einstellungen.Auswertungsintervall = SelectedAuswertungIntervall == null ? eAuswertungsintervallListen.Unbekannt : SelectedAuswertungIntervall.Wert;
+            einstellungen.FkDatevLohnAggregationLfdNr = SelectedLohnAggregationLfdNr;
+        }
+
         private void UpdateKategorien()
         {
             // Keeps only the categories of the selected aggregation, ordered by Nummer; if nothing
@@ -225,40 +261,11 @@
 
         public override void SaveSettings()
         {
-            // A running number below 1 means the settings are not stored yet. They are inserted
-            // for the selected template and the current client, read back, normalised and shown as
-            // a column preview. Otherwise the column and label choices are written from the
-            // current view.
+            // A running number below 1 means the settings are not stored yet, so they are created
+            // first. Otherwise the column and label choices are written from the current view.
             if (LohnAuswertungEinstellungenLohnwerteInZeilen.BridalorAuswertungenEinstellungenLfdNr < 1)
             {
-                LohnRequest request;
-                LohnResult result;
-
-                request = new LohnRequest();
-                request.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen = new DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen()
-                {
-                    Auswertung = SelectedTemplate,
-                    FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
-                };
-
-                result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenLohnwerteInZeilen, request);
-
-                // The insert result carries the assigned BridalorAuswertungenEinstellungenLfdNr
-                // that the select below needs.
-                LohnAuswertungEinstellungenLohnwerteInZeilen.CopyFrom(result?.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen);
-
-                // The settings are loaded again by the running number that the insert assigned.
-                request = new LohnRequest();
-                request.QueryParamKey1 = LohnAuswertungEinstellungenLohnwerteInZeilen.BridalorAuswertungenEinstellungenLfdNr;
-                result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenLohnwerteInZeilen, request);
-
-                LohnAuswertungEinstellungenLohnwerteInZeilen.CopyFrom(result?.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen);
-                BerichtseinstellungenAbgleichen();
-                // Only fields flagged IsAusgewaehlt become the chosen columns; if AuswertungFelder
-                // is null, null is passed to Replace.
-                AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenLohnwerteInZeilen.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
-                // Setting ContentView also makes the change handler refresh the categories.
-                ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
+                NeueEinstellungenAnlegen();
             }
             else
             {
@@ -284,6 +291,43 @@
             }
         }
 
+        /// <summary>
+        /// Inserts new settings for the selected template and the current client, reads them back
+        /// with their lists and stored selections, and shows them as a column preview.
+        /// </summary>
+        private void NeueEinstellungenAnlegen()
+        {
+            var request = new LohnRequest();
+            request.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen = new DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen()
+            {
+                Auswertung = SelectedTemplate,
+                FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
+            };
+
+            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenLohnwerteInZeilen, request);
+
+            // The insert result carries the assigned BridalorAuswertungenEinstellungenLfdNr that
+            // the select below needs.
+            LohnAuswertungEinstellungenLohnwerteInZeilen.CopyFrom(result?.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen);
+
+            result = GespeicherteEinstellungenLaden();
+            LohnAuswertungEinstellungenLohnwerteInZeilen.CopyFrom(result?.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen);
+            BerichtseinstellungenAbgleichen();
+
+            // Without the stored selections, the next save would overwrite the stored interval and
+            // aggregation.
+            if (result != null)
+            {
+                ListenUndAuswahlUebernehmen(result);
+            }
+
+            // Only fields flagged IsAusgewaehlt become the chosen columns; if AuswertungFelder is
+            // null, null is passed to Replace.
+            AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenLohnwerteInZeilen.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
+            // Set last: the change handler then gives the preview the categories taken over above.
+            ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
+        }
+
         public DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen LohnAuswertungEinstellungenLohnwerteInZeilen
         {
             get { return _lohnAuswertungEinstellungenLohnwerteInZeilen; }
